The region meant for Android back-button handling only reacts to the app pausing and resuming. Pressing the hardware back key (which Unity reports as Escape) does nothing, even when a hint popup from the movie ad is open. Players expect back to close that popup, and on screens with an obvious parent, to return to it.

Wanted: the back key closes the open popup first. When no popup is open, it loads a destination scene chosen per scene in the inspector. Scenes that are not configured keep ignoring the key. On-screen buttons should be able to trigger the same behaviour.

The manager already acts as the app-wide hub. It survives scene loads through DontDestroyOnLoad, owns scene changes through setMoveScene, and owns the hint popup through finishedMovieAD and closePopUpObj. The last region is titled as Android back-button handling, but the only thing in it is OnApplicationPause, and both of its branches are empty comments. Nothing reads input anywhere in the class. So the back key currently has no effect on any screen, and the only way out of the popup is the close button that calls closePopUpObj.

This manager is the right place for back-key handling, because it already holds both things the key has to act on: the popup reference in goPopUpObj and the scene-change path. It is also the one object that is alive in every scene, so one Update here covers the whole app. Putting a handler in each scene manager would duplicate the popup logic and could not see goPopUpObj, since that field is private.

The behaviour has two steps. If a popup is open, the key does exactly what the close button does: it calls closePopUpObj. That keeps the cancel sound, the Destroy, clearing the field and Resources.UnloadUnusedAssets identical between the two paths. If no popup is open, the key looks up the active scene in a table and loads the paired scene through setMoveScene. I use setMoveScene instead of calling SceneManager directly, so every scene change still goes through one method.

For the table I considered hard-coding destinations such as "Title". The class knows nothing about which screens are children of which, though. The scene names used elsewhere ("Load", "Result", "GameOver", "Title") come from flow that other managers decide. A Title screen should probably not navigate anywhere at all. So the mapping lives in the inspector as two serialized string arrays paired by index: strBackKeyFromScenes and strBackKeyToScenes. This matches how goHints is already exposed with SerializeField. Scenes that are not listed ignore the key, which keeps today's behaviour wherever nobody configures anything.

The arrays can drift out of step in the inspector, so the loop runs only to the shorter of the two lengths using Mathf.Min. An entry with an empty destination is skipped rather than passed to LoadScene, which would fail on an empty name. If a scene name appears twice, the first match wins and the method returns. A component added at runtime could leave the arrays null, so the method simply returns in that case.

A subtle case is a popup whose GameObject has already been destroyed by something other than closePopUpObj. The popup is parented under whatever is named "BottomObj", so a scene load probably destroys it along with its parent, and goPopUpObj keeps the stale reference. Unity's overloaded inequality makes a destroyed object compare equal to null. So the check goPopUpObj != null is false for such a leftover, and the key falls through to scene navigation instead of playing a cancel sound for a popup that no longer exists. The same reasoning explains why closePopUpObj setting the field to null matters for this feature. After one press closes the popup, the next press in a later frame moves to the paired scene, which is the usual Android behaviour.

The per-frame poll uses Input.GetKeyDown(KeyCode.Escape), which is true for only one frame per press, so one press never both closes the popup and changes scene. The logic sits in a public pressBackKey method with no arguments rather than inside Update. BtnMng reaches this object through SendMessage, so an on-screen back arrow can call the same behaviour. Existing members, including the string[] overload of setMoveScene and every field that other scripts read or write, stay untouched.

A duplicate AppManager that destroys itself in Awake should not poll input. Destroy takes effect at the end of that frame, before a newly loaded object gets its first Update, so only the kept instance should see the key. Android delivers back as Escape. On desktop, Escape will trigger the same behaviour, which seems acceptable for a debug build.

Two examples. Suppose the hint popup is open in a gallery scene and the table is empty. Today the back key does nothing. With the change, the key closes the popup and plays "cancel", and a second press does nothing because that scene is not listed. Now suppose the table maps "ChangeClothes" to "Title" and no popup is open in ChangeClothes. Today the key does nothing; with the change it calls setMoveScene("Title"). If the destination array were shorter and had no entry at that index, nothing would happen.

Comments need updating too. The file header should say that the back key can close the popup or change scene. The comment on goPopUpObj should note that only the newest popup is reachable by the back key as well. The comment in closePopUpObj should mention that clearing the field lets the next press go on to navigation. A test should pin down several things: popup-first priority, one action per press, no action for unlisted scenes, and tolerance of mismatched array lengths and empty destinations.

@@ -5,7 +5,8 @@
  * Scene changes go through SceneManager. The quiz test toggle flips bDebugQuizMode and rewrites
  * the pressing button's own argument, so the next click runs the opposite case. finishedMovieAD
  * builds a hint popup, and closePopUpObj is the call that removes it and lets Unity free the
- * assets it used.
+ * assets it used. The back key (Escape, which is what Android's back button sends) closes that
+ * popup first, and otherwise loads the scene paired with the active one in the inspector table.
  */
 using UnityEngine;
 using System.Resources;
@@ -105,7 +106,7 @@
     public GameObject goSetParrent;    //ギャラリーの背景登録する親指定用
     /// <summary>
     /// Holds only the newest popup, so calling finishedMovieAD twice before closing leaves only the
-    /// second one reachable by closePopUpObj.
+    /// second one reachable by closePopUpObj and by the back key.
     /// </summary>
     GameObject goPopUpObj;  //ポップアップオブジェクト
     /// <summary>
@@ -116,6 +117,19 @@
     //ヒントをスクロールビューにつめる用のプレファブ
     [SerializeField]
     GameObject[] goHints;
+
+    //Androidの戻るボタンで移動するシーンの対応表
+    /// <summary>
+    /// Scene names in which the back key leaves the scene. The entry at the same index in
+    /// strBackKeyToScenes names the scene to load. Scenes not listed ignore the back key.
+    /// </summary>
+    [SerializeField]
+    string[] strBackKeyFromScenes;
+    /// <summary>
+    /// Scenes loaded by the back key, paired by index with strBackKeyFromScenes.
+    /// </summary>
+    [SerializeField]
+    string[] strBackKeyToScenes;
 
     #region <<< テスト用ボタン実装 >>> //////////////////////////////////////////////////
 
@@ -194,7 +208,8 @@
     public void closePopUpObj() {
         AudioManager.instance._Play("cancel");
         // Destroy takes effect at the end of the frame. Clearing the field keeps the reference
-        // from pointing at a destroyed object in the meantime.
+        // from pointing at a destroyed object in the meantime, and lets the next back key press
+        // go on to scene navigation.
         Destroy(goPopUpObj);
         goPopUpObj = null;
 
@@ -217,5 +232,38 @@
 			//Action when focusing is completed.
 		}
 	}
+
+	/// <summary>
+	/// Polls the back key every frame. On Android the hardware back button arrives as Escape.
+	/// </summary>
+	private void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			pressBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Closes an open popup first. With no popup, loads the scene paired with the active scene in
+	/// the back key table, and does nothing when the active scene is not listed.
+	/// </summary>
+	public void pressBackKey() {
+		// A popup destroyed elsewhere compares equal to null here, so it is not closed twice.
+		if (goPopUpObj != null) {
+			closePopUpObj();
+			return;
+		}
+		if (strBackKeyFromScenes == null || strBackKeyToScenes == null) {
+			return;
+		}
+		string strActive = SceneManager.GetActiveScene().name;
+		// Mismatched table lengths only use the pairs both arrays have.
+		int iCount = Mathf.Min(strBackKeyFromScenes.Length, strBackKeyToScenes.Length);
+		for (int i = 0; i < iCount; i++) {
+			if (strBackKeyFromScenes[i] == strActive && !string.IsNullOrEmpty(strBackKeyToScenes[i])) {
+				setMoveScene(strBackKeyToScenes[i]);
+				return;
+			}
+		}
+	}
 	#endregion
 }
